The ad listener only logs what the ad agent reports, so when a banner's full-screen view or an interstitial covers the screen, the game keeps running underneath it: time advances, physics and timers tick, and music and sound effects keep playing behind the ad. The game should pause its time and audio while an ad screen is presented and restore exactly what it had once the last one is dismissed. Game code should also be able to ask whether an ad screen is currently up. The behaviour should be on by default and switchable per listener in the inspector.

Today each of the twelve handlers does one thing: if `_debug` is set, it writes a line naming the handler and the provider, with the error text added for the two failure callbacks. That covers diagnostics and nothing else. The callbacks that matter for gameplay are `OnPresentScreen`, `OnDismissScreen`, `OnPresentScreenInterstitial` and `OnDismissScreenInterstitial`. They mark the moment an ad takes over the screen and the moment it gives it back, and the listener currently ignores them. A game that moves things with scaled time or plays audio carries on behind the ad, and the player comes back to a state they never saw happen.

The listener is already where these notifications arrive. It subscribes to the agent's static events in `OnEnable` and unsubscribes in `OnDisable`, and it is created by name as a single object. Handling the pause here keeps the reaction to ad screens in the one component built to react to ad events, instead of making every scene subscribe on its own. I could have added a new event or forwarded the callbacks somewhere else, but the component already has the subscriptions and a lifetime managed through `RetainGameObject`, so a second set of subscriptions would only repeat work it already does.

The pause itself sets `Time.timeScale` to zero and `AudioListener.pause` to true, both from UnityEngine, which the file already imports. I save both values before changing them and restore those saved values, not a hard-coded 1 and false. A game running in slow motion at a time scale of 0.5, or one that had already paused its audio in a menu, should get back exactly what it had when the ad appeared.

Ad screens can overlap. A banner's full-screen view and an interstitial are reported through separate events, and nothing promises that one is dismissed before the other is presented. So I count presented screens instead of keeping a single boolean. Every present increments the count. Only the first present actually pauses. Every dismiss decrements the count, and only the dismiss that brings it back to zero resumes. If dismissals run ahead of presentations, for example a dismiss for a screen that was presented before this listener was enabled, the count must not go negative, so I decrement only while it is above zero.

Whether this listener paused the game is a separate fact from the count, and I keep it in its own flag. The inspector toggle can change between a present and its dismiss. If I tied the restore to the toggle, switching it off in between would leave time frozen, and switching it on would restore values that were never saved. With the flag, resume is a no-op unless this listener really paused, and the saved values are only ever the ones taken at that moment.

`OnDisable` needs attention. Once it removes the handlers, the dismiss callbacks can no longer reach this listener, so any pause it started would stay in place for good. After the unsubscriptions I reset the count to zero and call the same resume path. The comment there says every event added in `OnEnable` is removed in the same order, and that stays true, because the new lines come after the removals and touch no events. Destroying the object runs `OnDisable` first, so that case is covered too.

I leave `OnLeaveApplication` and its interstitial counterpart alone. Leaving the application sends the game to the background, where the engine stops updating anyway. The ad screen is probably still up when the player returns, and its dismiss callback will resume the game. Resuming on leave would unpause under an ad that is still showing. `OnAdShown` and `OnAdHidden` report banner visibility, not a screen takeover, and a visible banner should not freeze the game, so they also stay as plain log lines.

The pause and resume each write a debug line through the same `_debug` check and message format as the other handlers. Someone reading the log then sees the pause next to the present or dismiss callback that caused it. The existing handler log lines keep their exact text and order. The new call comes after the log line in each of the four handlers.

For game code there is a read-only `IsAdScreenPresented` property that is true while the count is above zero. A pause menu or an input handler can then ignore input meant for the ad. It is an instance property because the other flags on this component are per-instance, apart from `_instanceFound`, which exists only for `RetainGameObject`.

Here is one sequence, starting with a time scale of 1 and audio unpaused. `OnPresentScreenInterstitial` fires with provider "admob". The count goes to 1, 1 and false are saved, and the time scale becomes 0 with audio paused. `OnPresentScreen` then fires for a banner screen: the count goes to 2 and nothing else changes. `OnDismissScreen` brings the count to 1 and the game stays paused. `OnDismissScreenInterstitial` brings it to 0 and restores a time scale of 1 with audio unpaused. Under the current lines the time scale stays at 1 and audio plays through the whole sequence, and the only effect is four log lines.

A second case starts with a time scale of 0.5 and audio already paused by the game. A present saves 0.5 and true, and the matching dismiss restores 0.5 and true, so audio stays paused as the game wanted. A stray `OnDismissScreen` with no present before it leaves the count at 0. Resume does nothing because this listener never paused, so the time scale stays at 0.5.

If two listener instances were active at once, both would subscribe and the second would save a time scale of 0 from the first. The order of restores would then matter. `RetainGameObject` with the shared `_instanceFound` flag probably keeps only one listener alive, and that still needs checking. Within a single instance the counting stays consistent. The existing callers create one listener by name, and a play test iterates the listener types, so adding members breaks neither: the class name and every existing handler stay as they are.

The header comment says each handler only writes a message, which will no longer be true, so I rewrite it to describe the pause and its restore. The `_debug` comment about not being switchable from the inspector stays accurate, because only the new pause toggle is serialized.

A test should drive the agent's events, or call the handlers directly, and check several things. A present sets the time scale to zero and pauses audio. Overlapping presents need the same number of dismissals before anything resumes. The original time scale and audio state come back exactly, including values other than 1 and false. A dismiss with no matching present changes nothing. Disabling the component mid-ad restores time and audio. With the toggle off, a present changes neither value, and `IsAdScreenPresented` still reports the count.

@@ -2,8 +2,10 @@
  * Logs every event raised by SmartAdAgent, covering banner-style callbacks, interstitial callbacks
  * and ad shown or hidden changes. Awake passes this GameObject and a static flag shared by all
  * instances to the agent. Handlers are attached to the agent's static events while the component
- * is enabled and detached when it is disabled. Each handler only writes a message naming the
- * provider, and the failure handlers also include the error text.
+ * is enabled and detached when it is disabled. Each handler writes a message naming the
+ * provider, and the failure handlers also include the error text. While a banner or interstitial
+ * screen is presented, game time and audio are paused, and they are restored once the last such
+ * screen is dismissed or the listener is disabled.
  */
 using UnityEngine;
 
@@ -13,6 +15,30 @@
 
     // Debug message logging
     private bool _debug = true;
+
+    // Pause game time and audio while an ad screen is presented
+    [SerializeField]
+    private bool _pauseWhileScreenPresented = true;
+
+    // Number of ad screens presented and not yet dismissed
+    private int _presentedScreens = 0;
+
+    // Whether this listener changed time and audio, so only it restores them
+    private bool _pausedByAdScreen = false;
+
+    // Time scale to restore once the last ad screen is dismissed
+    private float _savedTimeScale = 1f;
+
+    // Audio pause state to restore once the last ad screen is dismissed
+    private bool _savedAudioPause = false;
+
+    /// <summary>
+    /// True while at least one banner or interstitial screen is presented and not yet dismissed.
+    /// </summary>
+    public bool IsAdScreenPresented
+    {
+        get { return _presentedScreens > 0; }
+    }
 
     /// <summary>
     /// Static, so the value is shared by every instance and persists across scene loads for the
@@ -62,6 +88,10 @@
         SmartAdAgent.OnLeaveApplicationInterstitial -= OnLeaveApplicationInterstitial;
         SmartAdAgent.OnAdShown -= OnAdShown;
         SmartAdAgent.OnAdHidden -= OnAdHidden;
+
+        // Dismiss callbacks no longer reach this listener, so a pause it started must not outlive it
+        _presentedScreens = 0;
+        ResumeFromAdScreen();
     }
 
     void OnReceiveAd(string provider)
@@ -81,11 +111,13 @@
     void OnPresentScreen(string provider)
     {
         if (_debug) Debug.Log(this.GetType().ToString() + " - OnPresentScreen() Fired by provider: " + provider + ".");
+        BeginAdScreen(provider);
     }
 
     void OnDismissScreen(string provider)
     {
         if (_debug) Debug.Log(this.GetType().ToString() + " - OnDismissScreen() Fired by provider: " + provider + ".");
+        EndAdScreen(provider);
     }
 
     void OnLeaveApplication(string provider)
@@ -106,11 +138,13 @@
     void OnPresentScreenInterstitial(string provider)
     {
         if (_debug) Debug.Log(this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired by provider: " + provider + ".");
+        BeginAdScreen(provider);
     }
 
     void OnDismissScreenInterstitial(string provider)
     {
         if (_debug) Debug.Log(this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired by provider: " + provider + ".");
+        EndAdScreen(provider);
     }
 
     void OnLeaveApplicationInterstitial(string provider)
@@ -127,4 +161,39 @@
     {
         if (_debug) Debug.Log(this.GetType().ToString() + " - OnAdHidden() Fired by provider: " + provider + ".");
     }
+
+    // Counts every presented ad screen; only the first one pauses time and audio
+    private void BeginAdScreen(string provider)
+    {
+        _presentedScreens++;
+        if (!_pauseWhileScreenPresented || _pausedByAdScreen) return;
+
+        _savedTimeScale = Time.timeScale;
+        _savedAudioPause = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        _pausedByAdScreen = true;
+        if (_debug) Debug.Log(this.GetType().ToString() + " - Game paused for ad screen presented by provider: " + provider + ".");
+    }
+
+    // Resumes only when the last presented ad screen is dismissed
+    private void EndAdScreen(string provider)
+    {
+        if (_presentedScreens > 0) _presentedScreens--;
+        if (_presentedScreens > 0) return;
+
+        if (_debug && _pausedByAdScreen) Debug.Log(this.GetType().ToString() + " - Last ad screen dismissed by provider: " + provider + ".");
+        ResumeFromAdScreen();
+    }
+
+    // Restores the time scale and audio state saved when this listener paused the game
+    private void ResumeFromAdScreen()
+    {
+        if (!_pausedByAdScreen) return;
+
+        Time.timeScale = _savedTimeScale;
+        AudioListener.pause = _savedAudioPause;
+        _pausedByAdScreen = false;
+        if (_debug) Debug.Log(this.GetType().ToString() + " - Game resumed after ad screen.");
+    }
 }
